A loader checks only ten world pieces per frame for entry. In a world with many pieces, one that has just spawned or been teleported can stand for many frames in an area whose pieces it has not joined yet. Let designers set, per loader, a jump distance beyond which all nearby pieces are joined in that same frame, and do likewise on the loader's first check. Leave it off by default, so existing scenes behave as they do now.

The entry loop in Update always runs UPDATES_PER_FRAME steps, which is ten, and each step moves currentUpdateIndex on by one and wraps it at the number of pieces. That suits a loader that walks, because the pieces it meets next only have to be found within a few frames. It suits a jump badly: after a teleport the pieces around the new position are found whenever the round-robin happens to reach them. With 200 pieces the last one can take twenty frames, and the same wait applies when the loader first starts checking.

I want to keep the spread for ordinary movement and lift it only when the position changes abruptly. Raising the constant would make every loader pay on every frame for a rare event. A public method to request a full check would work too, but every piece of code that teleports something would have to remember to call it. The loader can see the jump itself by comparing its position with the one at the previous entry check, so a serialized distance is enough. Zero, which is also what existing scenes get for a new field, means off.

The step count then comes from a small helper. With the distance at 20 and 200 pieces, a move of 500 units gives 200 steps in that frame instead of 10. A step of 0.1 units still gives 10. For a full pass I take the larger of ten and the piece count, so a world of 4 pieces keeps its ten steps. Because the index advances by one and wraps, as many steps as there are pieces visit each piece once from any starting index, so there is no need to reset it.

The first check needs care, since there is no earlier position to compare with. A nullable position expresses that: no value counts as a jump. The helper is called only inside the branch where pieces exist, so a loader that starts before any piece is there keeps its full pass for the first frame that has some. The position is recorded even while the option is off, so switching it on during play does not trigger a pass by itself. The comparison is strict, so a move of exactly the set distance is not a jump. A long frame hitch can look like one for a fast loader; that costs one larger pass and does no harm to membership, because pieces already joined are skipped.

Two comments describe the ten-step pace as unconditional and need to mention the exception. A test should pin down that, with the option on and more than ten pieces, a teleport joins every piece meeting the load box in the next Update, that the first check does the same, and that with the distance at zero a frame still makes only ten steps. Exit checks keep their own schedule, so pieces left behind by the jump may linger briefly as they do today.

@@ -3,7 +3,8 @@
  * and removes that membership once the piece no longer meets a larger padded box, so
  * WorldPiece.Update activates the pieces near it. The gap between the two boxes stops a loader on
  * a border from toggling membership every frame. Entry checks cover ten steps per frame in
- * round-robin order, while exit checks run every third frame over current memberships.
+ * round-robin order, or every piece at once after a jump longer than an optional set distance,
+ * while exit checks run every third frame over current memberships.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 
     [SerializeField, Range(0f, 1f)]
     private float unloadPadding;
+
+    [SerializeField, Tooltip("Moving further than this between two frames checks every piece at once. Zero turns this off.")]
+    private float fullCheckDistance;
+
+    // Position at the previous entry check; has no value until the first one.
+    private Vector3? lastCheckPosition;
 
     private Transform cachedTransform;
 
@@ -43,15 +50,34 @@
         cachedTransform = this.transform;
     }
 
+    /// <summary>
+    /// Number of entry checks to make this frame. Also records the current position, so call it
+    /// once per frame.
+    /// </summary>
+    private int NextEntryCheckCount(int pieceCount)
+    {
+        var position = CachedTransform.position;
+        var jumped = !lastCheckPosition.HasValue
+            || Vector3.Distance(position, lastCheckPosition.Value) > fullCheckDistance;
+        lastCheckPosition = position;
+
+        if (fullCheckDistance <= 0f || !jumped)
+        {
+            return UPDATES_PER_FRAME;
+        }
+
+        return Mathf.Max(UPDATES_PER_FRAME, pieceCount);
+    }
+
     private void Update()
     {
         var allWorldPieces = WorldPiece.All;
         if (allWorldPieces.Count > 0)
         {
             // Mathf.Repeat wraps the index, e.g. from 3 to 0 with 4 pieces. With 25 pieces a full
-            // pass takes three frames; with fewer than ten, pieces are visited more than once per
-            // frame and the Contains check skips those already joined.
-            for (int i = 0, updates = UPDATES_PER_FRAME; i < updates; i++)
+            // pass takes three frames, or one after a jump; with fewer than ten, pieces are visited
+            // more than once per frame and the Contains check skips those already joined.
+            for (int i = 0, updates = NextEntryCheckCount(allWorldPieces.Count); i < updates; i++)
             {
                 // [0, x.Count) 
                 currentUpdateIndex = (int)Mathf.Repeat(currentUpdateIndex + 1, allWorldPieces.Count);
